A lead keeps its contact's name, its address and its phone numbers in many separate fields, and nothing joins them into readable text. Every page that wants to show or copy a lead's contact details has to glue the pieces together and cope with blank fields itself, which easily leaves stray commas and empty lines.

Let a lead supply its contact details as ready plain text: a full card, and also the contact name, phone numbers and address on their own. Blank fields should leave no trace and a repeated phone number should appear once. Existing fields and validation stay as they are.

This type is a flat holder: the contact's Title, FirstName and LastName sit beside Position and two contact phones, while the lead has its own phones and its own address fields. Every one of these is a plain auto-property, so the type hands out pieces and never a whole. Anyone who wants to show who to call and where to write has to assemble that from a dozen strings.

The awkward part is not the joining but the blanks. Nothing around Phone3 or Country demands a value; the attributes there only give a display name and a maximum length. A simple format string such as city, comma, state, zip therefore goes wrong as soon as one piece is absent. With City "Lisbon", State null and ZipCode "1100", that format gives "Lisbon,  1100" with a doubled space, and with all three blank it gives a lone comma.

The program's CRM controller copies address and name fields one by one between leads and view models, so the pieces do travel separately today. Putting the assembly on the lead itself gives one answer to how a blank is treated, instead of one answer per page. That is the whole reason to do it here and not in a view.

I want methods, not read-only properties. The web API controller passes a lead object to an insert routine together with a column list, and that routine probably reads properties by name. A method cannot be mistaken for a column, is not bound from a posted form, and does not show up as an extra member when the object is serialized by the usual property-based serializers. The cost is a pair of parentheses at the call site, which is a fair price.

The common rule goes into one small private helper, FilledParts, which takes any number of strings, drops those that are null, empty or only whitespace, and trims the rest. Each public method then only decides which fields take part, in what order and with which separator. String.Join over an empty sequence returns an empty string, so a blank group becomes an empty string, which the next FilledParts call drops in turn. That nesting is what lets the address build its city line and then forget it when there is nothing in it.

For the address, state and zip belong together with a space, and the city is set off from them by a comma. So the "Lisbon" lead above now yields the line "Lisbon, 1100", and a lead with only State "TX" and ZipCode "75001" yields "TX 75001" with no leading comma. The street lines come before that and the country after it, each on its own line. When every address field is blank the result is an empty string, not a run of line breaks.

Phones need one more decision. A contact's number may well be the same as the lead's, since the type keeps both sets side by side, and printing it twice looks careless. I put the contact's numbers first, because the card is about reaching that person, and apply Distinct after trimming. With ContactPhone1 "555-0100", Phone1 "555-0100 " and Phone3 "555-0101", the text is "555-0100, 555-0101". In LINQ to Objects Distinct yields each value at its first occurrence, so the contact's number keeps its place at the front.

I deliberately do not compare digits only. "(555) 0100" and "555-0100" remain two entries, because deciding that they are equal means guessing about extensions and country codes. For the same reason Distinct stays out of the shared helper: in an address, a city and a state may rightly carry the same word, and dropping one of them would be an error. Only the phone list wants that treatment.

The name joins Title, FirstName and LastName with single spaces. I read Title as a form of address, probably, since Position exists next to it for the job; if some screens put a job title there, the name would carry it in front, and that still has to be checked against the forms that fill it. With Title null, FirstName "Ana " and LastName "Ruiz" the result is "Ana Ruiz", where plain concatenation with spaces would give a leading space and a doubled one in the middle.

The card then stacks name, position, company, address, phones, one email and the web address, one item per line. For the email I take ContactEmail when it is filled and fall back to Email otherwise, in keeping with the contact-first order of the phones; showing both would leave the reader to guess which one to use. The card uses Environment.NewLine, so it is plain text: a page that prints it in HTML has to encode it as usual and preserve the line breaks through styling. I would not put markup into this type.

Existing behaviour is untouched by design. No property changes its type, name or attributes, so what the controllers assign and read today still compiles and means the same, and validation sees the same set of annotated members. The two new imports, for the generic collection interface and for LINQ, are both standard library. The comment at the top describes the type as a set of fields, so it should also mention that there are now methods which produce text from them.

A test should pin the blank handling first: a new Leads with nothing set must give an empty string from all four methods. Next come the "Lisbon" address without a state, the state and zip without a city, and the repeated phone with trailing whitespace. Last, a card with ContactEmail blank must show Email, a card with both filled must show only ContactEmail, and a card for a lead with just a company must be exactly that one line with no line break after it.

@@ -2,10 +2,13 @@
  * Combines a lead's company, owner, status and stage ids, phones, web and address with one
  * contact's fields in a single flat type. Data annotations validate the lead part, while
  * ContactEmail is the only contact field with a check. It also carries a connection string and
- * flags such as ViewAll and ShowEditButton.
+ * flags such as ViewAll and ShowEditButton. Its methods join the separate name, phone and address
+ * fields into plain text for display and leave blank fields out.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace PelvoVia
 {
@@ -58,6 +61,18 @@
         [Display(Name = "Phone3")]
         [MaxLength(60)]
         public String Phone3 { get; set; }
+
+        /// <summary>
+        /// All filled numbers joined with ", ", the contact's own before the lead's. A number that
+        /// several fields hold with the same text is given once.
+        /// </summary>
+        public string GetPhoneText()
+        {
+            IEnumerable<string> numbers = FilledParts(
+                ContactPhone1, ContactPhone2, Phone1, Phone2, Phone3);
+            return String.Join(", ", numbers.Distinct());
+        }
+
         [Display(Name = "Email")]
         [MaxLength(200)]
         [EmailAddress(ErrorMessage = "Invalid Email")]
@@ -87,6 +102,20 @@
         [Display(Name = "Country")]
         [MaxLength(200)]
         public String Country { get; set; }
+
+        /// <summary>
+        /// The address on separate lines: the street lines, then "City, State ZipCode", then the
+        /// country. Blank fields leave no empty line or stray comma; with no address at all the
+        /// result is an empty string.
+        /// </summary>
+        public string GetAddressText()
+        {
+            string stateAndZip = String.Join(" ", FilledParts(State, ZipCode));
+            string cityLine = String.Join(", ", FilledParts(City, stateAndZip));
+            return String.Join(Environment.NewLine, FilledParts(
+                AddressLine1, AddressLine2, cityLine, Country));
+        }
+
         /// <summary>
         /// MaxLength(2) caps Converted at two characters, so a value like "Yes" fails validation.
         /// </summary>
@@ -99,6 +128,15 @@
         public string Title { get; set; }
         public String FirstName { get; set; }
         public String LastName { get; set; }
+
+        /// <summary>
+        /// Title, FirstName and LastName with single spaces between those that are filled.
+        /// </summary>
+        public string GetContactName()
+        {
+            return String.Join(" ", FilledParts(Title, FirstName, LastName));
+        }
+
         public String Position { get; set; }
         public String ContactPhone1 { get; set; }
         public String ContactPhone2 { get; set; }
@@ -117,5 +155,33 @@
         public string DeletedBy { get; set; }
         public bool ShowEditButton { get; set; }
         public string CreatedBy { get; set; }
+
+        /// <summary>
+        /// The lead's contact details as plain text, one item per line: name, position, company,
+        /// address, phones, email and web. ContactEmail is used when filled, otherwise Email.
+        /// The text is not HTML encoded.
+        /// </summary>
+        public string GetContactCard()
+        {
+            string email = String.IsNullOrWhiteSpace(ContactEmail) ? Email : ContactEmail;
+            return String.Join(Environment.NewLine, FilledParts(
+                GetContactName(),
+                Position,
+                Company,
+                GetAddressText(),
+                GetPhoneText(),
+                email,
+                Web));
+        }
+
+        /// <summary>
+        /// Drops null, empty and whitespace-only parts and trims the others, keeping their order.
+        /// </summary>
+        private static IEnumerable<string> FilledParts(params string[] parts)
+        {
+            return parts
+                .Where(part => !String.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim());
+        }
     }
 }
